The program designer tests only ever edit or delete while a single program exists, or before the list is sorted. One test already shows that row indexes in the program list follow the displayed order after a sort. Nothing checks that editing and deleting also act on the program that was clicked, and leave the other programs alone. With two programs saved and the list sorted, we need coverage that an edit changes only the picked program and a delete removes only that one, so a wrong-row mix-up cannot slip through.

The existing tests cover picking, editing and deleting well, but never edit or delete with more than one program. NewEditPickAndDeleteAProgram saves a single program "升温". It picks row 0, edits it and deletes it. With only one program there is only one row, so the test cannot tell whether the edit and the delete act on the program that was clicked or on some other row.

PickLoadsTheClickedProgramAfterSortAndNew is the one test with two programs. It saves B with 100 and then A with 200, sorts cuGrid1 by remarks, and shows that after the sort row 0 loads A and row 1 loads B. Its comment says row indexes follow the displayed order rather than the order of saving. That is exactly the kind of mismatch that could also hit the edit path through 修改当前配置ToolStripMenuItem and the delete path through 删除程序段ToolStripMenuItem, and neither is exercised after a sort.

What I want is a new fact that saves B and A, sorts, and picks row 0, which must load A (200). It then edits that program and checks that only A changed on disk. After that it deletes the picked program and checks that only B remains, with its step intact.

Several tests would then repeat the same steps, so I pull them into small static helpers. The first, saveNamed, clicks button_NewProgram, sets textBox1 to the remarks, puts a value into row 0 column 1 and clicks button_Submit. That is the body of the foreach loop in the pick test, so the loop becomes two calls. Its comment about B being row 0 of the unsorted grid stays true. The second, pickRow, calls cuGrid1_CellClick on a row and returns Rows[0]["paramCV"] of m_paramTable. The third, idOf, finds a program's id in m_paramHead by its remarks. That lets the new test read a program back through readBack by key without caring where its row sits in the head table.

I leave the local pick lambda in the pick test exactly as it is, rather than replacing it with pickRow. The lambda captures m_paramTable once, before any clicks. That quietly checks that the form keeps loading into the same table object. pickRow fetches the table on every call, which is more tolerant, and swapping it in there would loosen that test. The new helper gets a different name so it cannot be confused with the lambda. saveAndPick already ends with the same cuGrid1_CellClick call on row 0, so it can use pickRow as well. It ignores the returned value, and its comment about always picking row 0 stays accurate.

For idOf I use head.Rows.Cast<DataRow>().Single(...) with r["remarks"].ToString(). System.Linq is already imported. Single also asserts along the way that the remarks are unique, so a duplicate save would fail loudly instead of returning the wrong id. The id column is read with Convert.ToInt32, the same way the first test reads it. I avoid the Field<T> extension, because it would pull in a different assembly reference.

Here is how the new test runs. After saving B (100) and then A (200), I take a = idOf("A") and b = idOf("B"), sort cuGrid1 by remarks ascending, and expect pickRow(project, 0) to return "200". Edit mode follows the same path as the first test: click 修改当前配置ToolStripMenuItem, put "300" into row 0 column 1, submit, and expect answers.Has("修改完成"). Then readBack(a).Rows[0]["paramCV"] must be "300" and readBack(b).Rows[0]["paramCV"] must still be "100". If the edit were applied by unsorted index, row 0 would mean B. B would then read 300 and A would stay at 200, and both assertions would catch it.

The delete step must also run against the sorted order. I am not sure the submit keeps cuGrid1 bound to the same view. If it rebinds the grid to a fresh head table, the sort would probably be lost. The pick test shows that button_NewProgram keeps the sort, but nothing shows what a submit does. So before deleting, I fetch cuGrid1 again and sort once more. That guarantees row 0 is A, and pickRow(project, 0) must now return "300", the edited value. This is also a second check that the edit reached the program the list shows.

After clicking 删除程序段ToolStripMenuItem and seeing "当前选定的工程已删除", I fetch m_paramHead fresh. A stale reference could hide a rebuilt table. That table must hold exactly one row, with remarks "B" and id b. Picking row 0 must now load "100", and readBack(b) must still give "100" from storage. If the delete acted on unsorted row 0, the survivor would be A, with remarks "A" and a step of "300", and all three assertions would fail.

I do not assert what readBack returns for the deleted id a. The tests do not show how showData behaves for an id that no longer exists. The frame may come back empty or untouched, and guessing would make the test brittle for the wrong reason. The remaining head row and the surviving program's data are enough to show that the right program went.

One edge case is the "used" flag. The first test shows that a pick sets it on the head row. I do not assert it here, because after the edit and the re-sort it is unclear which rows the form clears. That is a different concern from which program is touched. Another edge is the Answers instance. Both messages are checked with Has on a fresh Answers scoped to this test, so no earlier test's dialog can satisfy them.

Each step does its own pick before edit mode and before delete. So the test does not rely on the edit leaving a selection behind, which the code gives no guarantee of. Both pickRow checks, "200" before the edit and "300" before the delete, show which program the menu item will work on, which makes failures easy to read.

The header comment describes the file's tests, and it should say that the tests with several programs check that picking, editing and deleting follow the clicked row after a sort and leave the other programs alone. The rest of it, about readBack and the writing test, stays as it is. No existing assertion is dropped or weakened. The pick test keeps its captured table and all four of its checks, and saveAndPick still saves and then picks row 0 as its callers in the writing test expect.

@@ -3,8 +3,10 @@
  * that save programs and write them to a meter. Most tests run inside TestKit.Ui: they fill the
  * step grid cuGrid2 through setStep, press the form's buttons and read its private tables through
  * TestKit.Get. readBack rebuilds a program's steps through new CProgHandle and CProgDataHandle
- * instances, apart from the form. The writing test uses a MeterStandIn process and afterwards
- * reads the meter's registers directly through Cportinfo and Cseia.
+ * instances, apart from the form. The tests that save several programs check that picking,
+ * editing and deleting act on the clicked row of a sorted list and leave the other programs as
+ * they were. The writing test uses a MeterStandIn process and afterwards reads the meter's
+ * registers directly through Cportinfo and Cseia.
  */
 using System;
 using System.Data;
@@ -52,6 +54,27 @@
             TestKit.Get<DataGridView>(project, "cuGrid2").Rows[row].Cells[column].Value = value;
         }
 
+        /// <summary>
+        /// 新建一个工程, 填入说明和第一段的值后保存
+        /// </summary>
+        static void saveNamed(FProject project, string remarks, string value)
+        {
+            TestKit.Find<Button>(project, "button_NewProgram").PerformClick();
+            TestKit.Find<TextBox>(project, "textBox1").Text = remarks;
+            setStep(project, 0, 1, value);
+            TestKit.Find<Button>(project, "button_Submit").PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks a row of cuGrid1 and returns the first step value that was loaded, which shows
+        /// which program the click picked. m_paramTable is fetched again on every call.
+        /// </summary>
+        static string pickRow(FProject project, int row)
+        {
+            TestKit.Call(project, "cuGrid1_CellClick", project, new DataGridViewCellEventArgs(0, row));
+            return TestKit.Get<DataTable>(project, "m_paramTable").Rows[0]["paramCV"].ToString();
+        }
+
         static DataTable readBack(int id)
         {
             // The empty frame is filled for the given id. Each of its 30 rows pairs a c entry with
@@ -59,6 +82,16 @@
             DataTable steps = new CProgHandle().programFrame(18);
             new CProgDataHandle().showData(steps, id, 18);
             return steps;
+        }
+
+        /// <summary>
+        /// Returns the id of the saved program with the given remarks. Single throws if no program,
+        /// or more than one, carries them.
+        /// </summary>
+        static int idOf(FProject project, string remarks)
+        {
+            DataTable head = TestKit.Get<DataTable>(project, "m_paramHead");
+            return Convert.ToInt32(head.Rows.Cast<DataRow>().Single(r => r["remarks"].ToString() == remarks)["id"]);
         }
 
         [Fact]
@@ -132,13 +165,8 @@
                 {
                     FProject project = open();
                     // Saves B with 100 and then A with 200, so in the unsorted grid row 0 is B.
-                    foreach (string[] p in new[] { new[] { "B", "100" }, new[] { "A", "200" } })
-                    {
-                        TestKit.Find<Button>(project, "button_NewProgram").PerformClick();
-                        TestKit.Find<TextBox>(project, "textBox1").Text = p[0];
-                        setStep(project, 0, 1, p[1]);
-                        TestKit.Find<Button>(project, "button_Submit").PerformClick();
-                    }
+                    saveNamed(project, "B", "100");
+                    saveNamed(project, "A", "200");
                     DataGridView list = TestKit.Get<DataGridView>(project, "cuGrid1");
                     DataTable steps = TestKit.Get<DataTable>(project, "m_paramTable");
                     // Clicks a grid row and returns the first step value that was loaded, which
@@ -162,6 +190,50 @@
             }
         }
 
+        [Fact]
+        public void EditAndDeleteAfterSortActOnlyOnThePickedProgram()
+        {
+            TestKit.Workdir();
+            using (Answers answers = new Answers())
+            {
+                TestKit.Ui(() =>
+                {
+                    FProject project = open();
+                    // Saved in this order, B is row 0 of the unsorted list and A is row 1.
+                    saveNamed(project, "B", "100");
+                    saveNamed(project, "A", "200");
+                    int a = idOf(project, "A");
+                    int b = idOf(project, "B");
+                    DataGridView list = TestKit.Get<DataGridView>(project, "cuGrid1");
+                    list.Sort(list.Columns["remarks"], ListSortDirection.Ascending);
+                    Assert.Equal("200", pickRow(project, 0));
+
+                    // 修改排序后第一行 (A), B 不受影响
+                    TestKit.Get<ToolStripMenuItem>(project, "修改当前配置ToolStripMenuItem").PerformClick();
+                    setStep(project, 0, 1, "300");
+                    TestKit.Find<Button>(project, "button_Submit").PerformClick();
+                    Assert.True(answers.Has("修改完成"));
+                    Assert.Equal("300", readBack(a).Rows[0]["paramCV"].ToString());
+                    Assert.Equal("100", readBack(b).Rows[0]["paramCV"].ToString());
+
+                    // 删除排序后第一行 (A), 只剩 B
+                    // The list is fetched and sorted again in case the submit rebound it, so row 0
+                    // is A once more and loads the edited value.
+                    list = TestKit.Get<DataGridView>(project, "cuGrid1");
+                    list.Sort(list.Columns["remarks"], ListSortDirection.Ascending);
+                    Assert.Equal("300", pickRow(project, 0));
+                    TestKit.Get<ToolStripMenuItem>(project, "删除程序段ToolStripMenuItem").PerformClick();
+                    Assert.True(answers.Has("当前选定的工程已删除"));
+                    DataTable head = TestKit.Get<DataTable>(project, "m_paramHead");
+                    Assert.Equal(1, head.Rows.Count);
+                    Assert.Equal("B", head.Rows[0]["remarks"]);
+                    Assert.Equal(b, Convert.ToInt32(head.Rows[0]["id"]));
+                    Assert.Equal("100", pickRow(project, 0));
+                    Assert.Equal("100", readBack(b).Rows[0]["paramCV"].ToString());
+                });
+            }
+        }
+
         /// <summary>
         /// 新建一个工程并保存, 再选定它
         /// </summary>
@@ -177,7 +249,7 @@
             TestKit.Find<Button>(project, "button_Submit").PerformClick();
             // Always picks row 0. In WriteAProgramToTheMeter the new program is the only one, so
             // row 0 is that program.
-            TestKit.Call(project, "cuGrid1_CellClick", project, new DataGridViewCellEventArgs(0, 0));
+            pickRow(project, 0);
         }
 
         /// <summary>
